A host that calls AddCommandHandlers only gets the command handlers and domain event subscribers that live in the command assembly itself. A host with handlers or subscribers of its own has to register each one by hand and repeat the conventions used here.

Let a host name further assemblies when it calls AddCommandHandlers, and have their command handlers and both kinds of domain event subscriber registered the same way as the built-in ones. If a handler from such an assembly competes with another handler for the same command, startup should fail with an InvalidOperationException naming the command and the handlers. Existing calls must behave as before.

AddCommandHandlers takes nothing but the service collection, and the two steps underneath that discover types are fixed to one assembly. RegisterCommandHandlers passes Assembly.GetExecutingAssembly() to the scan, and RegisterDomainEventSubscribers builds a one-element array from typeof(CommandHandlerInitializer).Assembly for each of its two calls. Both expressions mean the same assembly, so a type defined anywhere else is never considered, whatever interface it implements.

That matters as soon as a host wants a command of its own. It has to know that handlers are transient, that they are registered under all of their implemented interfaces, and that subscribers come in a pre-commit and a post-commit kind, and then write that out in its own startup code. If the conventions change here later, the host's copy stays behind without any sign. The discovery rules already exist in this class; what is missing is a way to point them at more than one assembly.

Suppose a host assembly contains a class ExportReadingsHandler that implements ICommandHandler<ExportReadings>. Under the present lines the scan looks at the command assembly only, no descriptor for that interface is added, and GetRequiredService for it throws unless the host registered the class itself. Once the host hands its assembly to AddCommandHandlers, the same scan covers it as well and adds ExportReadingsHandler as transient under its interfaces, next to the built-in handlers.

I keep the one-argument AddCommandHandlers and add an overload with a params array of assemblies. The receiver program calls the method statically with just the service collection, and that call still binds to the existing signature, because C# prefers an applicable method that needs no params expansion. Turning the existing method into a params method would also compile for that caller, but it would change the compiled signature for anything already built against it. The short form simply delegates with an empty array, so there is only one list of registration steps to maintain.

The alternative is to make the two discovery steps public and let the host call them with its own assembly. That gives up the single entry point, and it lets a host register its handlers but forget its subscribers. Passing the assemblies in once and using the same list for both steps avoids that. The other steps stay without the parameter: they register concrete classes that are chosen by name, and there is nothing in them to discover.

The list is put together in one small helper. The command assembly always comes first, followed by what the host passes, and Distinct drops repeats. The repeats matter, because a host could reasonably pass the command assembly itself, or the same assembly twice through two marker types. Without Distinct, a subscriber in a repeated assembly would probably be registered twice and then run twice for each event, which is much harder to notice than a startup problem. With an empty array the list is exactly the one assembly that is used today.

Opening the scan to other assemblies brings one new hazard. When the container is asked for a single service, it returns the last registration for that type. If the command assembly has a handler for a command RenameDevice and a host assembly has one too, the host's handler is added later, so it would quietly take over and the built-in one would never run. I don't want that to happen by accident, so the overload checks the handler registrations right after the scan and throws an InvalidOperationException. The message starts with "Several command handlers are registered for the same command." and goes on to name the command and each handler.

The check works on the service descriptors and not on a second pass of reflection over the assemblies. That way it judges what was actually registered, and I don't have to reproduce the scanner's own rules about which classes qualify. It keeps the descriptors whose service type is a form of ICommandHandler<> and which have an implementation type, groups them by service type, and looks for groups with more than one distinct implementation. A handler that a host registers through a factory has no implementation type and so is not seen; I accept that limit, since such a registration is a deliberate act by the host.

A group only counts as a conflict when at least one of its handlers comes from an additional assembly. Whether the command assembly holds two handlers for one command today is something I would still have to check, and this change is not the place to start rejecting it. For a call without extra assemblies the list of additional ones is empty, no group can match, and the new exception cannot occur. Comparing distinct implementations also means that one handler registered twice, for instance because the host already added it by hand, is not reported as competing with itself.

Subscribers need no such check. Several subscribers for the same event are probably normal, and they are registered under one shared interface per kind, so a host's subscriber joins the others and replaces none. Their order follows the assembly list, with the built-in ones probably ahead of those from the host.

Some comments would become false and have to move along with the code. The text at the top says that handlers and subscribers come from the one assembly, and so do the remarks inside both discovery methods. The warning that calling the method twice repeats the explicitly added services remains true for both forms, and the new overload says so as well. The class also needs System and System.Linq for the exception and the queries; I import them openly and do not lean on implicit usings.

Tests should pin down four things. A call with no extra assemblies gives the same handler and subscriber descriptors as now. A call with a test assembly adds its handler and a subscriber of each kind as transient. Passing the command assembly explicitly, or the same assembly twice, gives no additional handler or subscriber descriptors. Finally, a test assembly with a second handler for an already handled command makes the call throw, and the message contains the command's name and the names of both handler classes.

@@ -1,11 +1,14 @@
 /*
  * Adds the command side's services to the dependency injection container through the single entry
- * point AddCommandHandlers. Command handlers are found by scanning the assembly, and domain event
- * subscribers are registered from it by type. Interceptors and caches are registered one by one.
+ * point AddCommandHandlers. Command handlers are found by scanning this assembly and any further
+ * assemblies the host names, and domain event subscribers are registered from the same assemblies
+ * by type. Interceptors and caches are registered one by one.
  * Message handlers, the message collector and the saga orchestrator are each registered once as
  * their concrete class. Interface registrations then resolve to that same instance, so every
  * interface shares one object for the scope or for the application's lifetime.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Scrutor;
@@ -34,9 +37,26 @@
     /// </summary>
     public static void AddCommandHandlers(this IServiceCollection services)
     {
-        services.RegisterCommandHandlers();
+        services.AddCommandHandlers(Array.Empty<Assembly>());
+    }
+
+    /// <summary>
+    /// Does the same, and also registers the command handlers and domain event subscribers found
+    /// in <paramref name="additionalAssemblies"/>. Calling this twice repeats the explicitly added
+    /// services as well.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A command handler from an additional assembly competes with another handler for the same
+    /// command.
+    /// </exception>
+    public static void AddCommandHandlers(this IServiceCollection services, params Assembly[] additionalAssemblies)
+    {
+        var handlerAssemblies = GetHandlerAssemblies(additionalAssemblies);
+
+        services.RegisterCommandHandlers(handlerAssemblies);
+        services.RejectCompetingCommandHandlers(handlerAssemblies);
         services.RegisterTransactedCommandHandlerDependencies();
-        services.RegisterDomainEventSubscribers();
+        services.RegisterDomainEventSubscribers(handlerAssemblies);
         services.RegisterEmbryxMessageCollector();
         services.RegisterAddChildMessageHandler();
         services.RegisterRemoveChildMessageHandler();
@@ -44,13 +64,13 @@
         services.RegisterSagas();
     }
 
-    private static void RegisterCommandHandlers(this IServiceCollection services)
+    private static void RegisterCommandHandlers(this IServiceCollection services, Assembly[] handlerAssemblies)
     {
-        // Every class in this assembly that implements a closed form of ICommandHandler<> is
+        // Every class in these assemblies that implements a closed form of ICommandHandler<> is
         // registered under all of its interfaces. Transient lifetime gives a new handler on every
         // resolve.
         services.Scan(scan => scan
-            .FromAssemblies(Assembly.GetExecutingAssembly())
+            .FromAssemblies(handlerAssemblies)
             .AddClasses(o => o.AssignableTo(typeof(ICommandHandler<>)))
             .AsImplementedInterfaces()
             .WithTransientLifetime()
@@ -67,11 +87,12 @@
         services.AddTransient<ITransactedCommandHandlerDependencies, TransactedCommandHandlerDependencies>();
     }
 
-    private static void RegisterDomainEventSubscribers(this IServiceCollection services)
+    private static void RegisterDomainEventSubscribers(this IServiceCollection services, Assembly[] handlerAssemblies)
     {
-        // Both kinds of subscriber are taken from this assembly only, and both are transient.
-        services.RegisterAllTypes<IPreCommitDomainEventSubscriber>(new[] { typeof(CommandHandlerInitializer).Assembly }, ServiceLifetime.Transient);
-        services.RegisterAllTypes<IPostCommitDomainEventSubscriber>(new[] { typeof(CommandHandlerInitializer).Assembly }, ServiceLifetime.Transient);
+        // Both kinds of subscriber are taken from the same assemblies as the command handlers, and
+        // both are transient.
+        services.RegisterAllTypes<IPreCommitDomainEventSubscriber>(handlerAssemblies, ServiceLifetime.Transient);
+        services.RegisterAllTypes<IPostCommitDomainEventSubscriber>(handlerAssemblies, ServiceLifetime.Transient);
     }
 
     private static void RegisterEmbryxMessageCollector(this IServiceCollection services)
@@ -122,4 +143,38 @@
         services.AddSingleton(o => o.GetRequiredService<T2000CardReplacementSagaOrchestrator>() as IT2000RemoveCardMessageListener);
         services.AddSingleton(o => o.GetRequiredService<T2000CardReplacementSagaOrchestrator>() as IT2000AddCardMessageListener);
     }
+
+    private static Assembly[] GetHandlerAssemblies(Assembly[] additionalAssemblies)
+    {
+        // This assembly always comes first, and an assembly named more than once is used once.
+        return new[] { typeof(CommandHandlerInitializer).Assembly }
+            .Concat(additionalAssemblies)
+            .Distinct()
+            .ToArray();
+    }
+
+    private static void RejectCompetingCommandHandlers(this IServiceCollection services, Assembly[] handlerAssemblies)
+    {
+        // Resolving a single handler yields the last one registered, so a handler from an
+        // additional assembly could silently take over a command. Only conflicts that involve an
+        // additional assembly are rejected.
+        var additionalAssemblies = handlerAssemblies
+            .Where(o => o != typeof(CommandHandlerInitializer).Assembly)
+            .ToArray();
+
+        var conflicts = services
+            .Where(o => o.ServiceType.IsGenericType
+                && o.ServiceType.GetGenericTypeDefinition() == typeof(ICommandHandler<>)
+                && o.ImplementationType != null)
+            .GroupBy(o => o.ServiceType, o => o.ImplementationType)
+            .Select(o => new { ServiceType = o.Key, Handlers = o.Distinct().ToArray() })
+            .Where(o => o.Handlers.Length > 1 && o.Handlers.Any(h => additionalAssemblies.Contains(h.Assembly)))
+            .Select(o => $"{o.ServiceType.GetGenericArguments()[0]}: {string.Join(", ", o.Handlers.Select(h => h.FullName))}")
+            .ToArray();
+
+        if (conflicts.Length > 0)
+        {
+            throw new InvalidOperationException($"Several command handlers are registered for the same command. {string.Join("; ", conflicts)}");
+        }
+    }
 }
